In the shop window, the coin pile of a pack without a bonus is raised to fill the free space, but its glow and dust stay at the old height, so the pile sticks out of its own halo. Selecting a pack does not move the pile either: it looks flat while the rest of the case changes.

Keep pile, shadow, glow and dust together in every case. On selection, the pile should rise slightly off its shadow, following the existing fade, without touching the bonus label. Packs with a bonus must look the same as today at rest.

Montrer places four images that belong to one object: the pile, its ground shadow, its glow and its dust. It computes translationPourLeBonus once, as half of the height the pile leaves free under HauteurMaximaleDuTas when there is no bonus, and zero otherwise. The pile and the shadow both add that value to TasBasY. The glow and the dust do not: each is positioned from TasBasY plus a share of the box height. That omission is the whole cause of the mismatch.

It only shows on packs without a bonus, and it is worst on small piles, because the free height is largest there. A pile that already fills 194 units has nothing to climb, so its layers agree by accident.

Take a box of 200 by 110 with no bonus. The lift is (194 - 110) / 2 = 42, so the pile runs from 42 to 152 above TasBasY. The dust is 150 high and centred at 55, which puts its top at 130 if its pivot is centred, as it probably is. The glow is 200 high and centred at 49.5, so it ends at 149.5. The top of the pile leaves both of them.

With the same box under the new placement, the ground sits at 42, the glow is centred at 91.5 and the dust at 97. The dust then spans 22 to 172 and encloses the pile with the 20 units per side that its 40 units of overflow are meant to give. The glow spans from below the ground to 191.5, so it surrounds the pile as well.

The second half of the need is the selection. AppliquerLaProgression drives the scale, the focus glyph and the two case groups from a single progress value, but nothing inside it touches the pile. That method is the right hook: whatever follows t there shares the duration, the easing and the immediate jump that the fade already has. A second tween for the pile would need its own killing and resetting, and could drift out of step with the first.

Moving the pile during a fade means the placement can no longer live only in Montrer, since the box and the ground height are local to that call. I keep both in fields and give the placement its own method, PlacerLeTas, which takes the progress. Adding translationPourLeBonus to the two forgotten lines would repair the rest position, but the selection would then need a second copy of the same arithmetic, and two copies are how the layers came apart in the first place.

The amount of rise is bounded by the bonus label. MargeSousLeBonus is 12, and the tallest allowed pile presumably ends right at that margin. I make LeveeDuTas half of the margin, which is 6, and derive it from the constant so a later change of the margin carries over. A box 194 high with a bonus keeps its top at 194 above TasBasY at rest and reaches 200 when selected, which leaves 6 of the 12 units free.

The shadow has to behave differently from the other three. If it climbed with the pile, the eye would read the whole drawing as sliding up rather than the pile leaving the ground. So it stays on the ground height, which still includes the bonus compensation, and only shrinks to 0.94 of its size at full selection. I scale the size after rounding its height, so at zero progress it is exactly the size it has now, and the fade does not jump from one whole unit to the next.

Montrer can also be called while the case is already selected or halfway through a fade, for instance when prices are refreshed. The refresh at the end of that path probably does nothing when the selection state has not changed, so it cannot be relied on to place the new box. I therefore remember the last applied progress and let Montrer place the pile at that value directly. A running fade then continues from there with the new dimensions.

A case that has never received a product needs care. Its stored box would be zero, and applying the rest state to it would collapse the image sizes set up in the scene. A flag, tasPose, makes PlacerLeTas return until Montrer has supplied a box, and Vider clears it again. An emptied case is therefore not rearranged with stale dimensions.

Vider turns off the pile and the glow but leaves the shadow and the dust enabled. Since Montrer switches all four on the same condition, I put the sprite and the four enabled flags in one small method used by both. The case is hidden after emptying anyway, so this should have no visible effect, but it removes another place where the layers are treated unequally. A null sprite passed to Montrer still turns all of them off.

OnDisable writes the rest state by hand: the two alphas, a scale of one and an inactive glyph. Those are exactly the values AppliquerLaProgression produces for zero, since the glyph is active only above 0.5. Calling it with 0f keeps those results and also lowers the pile and resets the remembered progress. Without that, a case closed while selected would reopen with its pile still raised. The running tween is still killed right afterwards, and selectionRelevee is still cleared.

For packs with a bonus, nothing moves at rest. With a 194-high box the glow is centred at 87.3 above TasBasY and the dust at 97, both before and after, and the 90 and 40 units of overflow keep their values under names. The signature of Montrer and the existing public constants do not change, so whatever calls this class should keep compiling.

A test should show a pack of 200 by 110 without a bonus and check that the glow, the dust and the pile share the 42 offset, then repeat with a bonus and expect the current positions. It should apply the selection without animation and expect the pile, glow and dust 6 higher with the shadow at the same height and 0.94 of its size. Two more cases are worth pinning: calling Montrer with a new box while selected must keep the rise, and disabling then re-enabling a selected case must bring the pile back to the ground.

@@ -13,6 +13,7 @@
     /// - la boîte est fixe, 384 par 532. Un tas qui déborde passe devant la vitrine, il ne la pousse pas.
     /// - la case de repos et la case de sélection passent de l'une à l'autre par un fondu court.
     /// - la taille du tas varie avec la place du paquet, de 60 à 100 %.
+    /// - le tas, sa lueur et sa poussière se posent ensemble ; la sélection les lève un peu, l'ombre reste au sol.
     /// </summary>
     public sealed class UI2CartePack : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IUI2MarqueDeSelectionLocale
     {
@@ -38,6 +39,13 @@
         public const float MargeSousLeBonus = 12f;
         /// <summary>la hauteur que le tas ne dépasse pas.</summary>
         public const float HauteurMaximaleDuTas = 194f;
+        /// <summary>la levée du tas dans la case de sélection : la moitié de la marge, pour ne pas toucher l'étiquette du bonus.</summary>
+        public const float LeveeDuTas = MargeSousLeBonus * 0.5f;
+        /// <summary>la part de sa taille que l'ombre garde quand le tas est levé.</summary>
+        public const float OmbreSolPartLevee = 0.94f;
+        /// <summary>ce que la lueur et la poussière ajoutent à la boîte du tas.</summary>
+        public const float DebordDeLaLueur = 90f;
+        public const float DebordDeLaPoussiere = 40f;
         public const float PlaqueY = -218f;
         public const float PlaqueLargeur = 340f;
         public const float PlaqueHauteur = 64f;
@@ -149,8 +157,9 @@
             Allumer(bonus, false);
             Allumer(meilleureValeur, false);
             Allumer(badgeDepart, false);
-            if (tas != null) { tas.sprite = null; tas.enabled = false; }
-            if (lueur != null) lueur.enabled = false;
+            PoserLaPieceDuTas(null);
+            // Without a product there is no box to place until the next Montrer.
+            tasPose = false;
             SetTexte(quantite, string.Empty);
             SetTexte(prix, string.Empty);
             SetTexte(prixIndisponible, string.Empty);
@@ -188,48 +197,16 @@
                 devise.enabled = pieceDeDevise != null;
             }
 
+            bool avecLeBonus = offre.creditsBonus > 0 && !string.IsNullOrEmpty(valeurDuBonus);
+            PoserLaPieceDuTas(pieceDeTas);
+            boiteDuTasPosee = boiteDuTas;
             // sans bonus, le tas remonte de la moitié de la hauteur qu'il laisse libre.
-            float translationPourLeBonus = offre.creditsBonus > 0 && !string.IsNullOrEmpty(valeurDuBonus) ? 0f : Mathf.Max(0f, (HauteurMaximaleDuTas - boiteDuTas.y) * 0.5f);
-            if (tas != null)
-            {
-                tas.sprite = pieceDeTas;
-                tas.enabled = pieceDeTas != null;
-                RectTransform rectTas = tas.rectTransform;
-                // The bottom pivot keeps the pile's base on TasBasY whatever its height, so only
-                // its top moves.
-                rectTas.pivot = new Vector2(0.5f, 0f);
-                rectTas.sizeDelta = boiteDuTas;
-                rectTas.anchoredPosition = new Vector2(0f, TasBasY + translationPourLeBonus);
-            }
-            // l'ombre suit la largeur du tas et garde l'aspect de son sprite.
-            if (ombreSol != null)
-            {
-                ombreSol.enabled = pieceDeTas != null;
-                float largeurOmbre = boiteDuTas.x * OmbreSolPart;
-                // Height over width, unlike AspectDe; without a readable sprite it falls back to
-                // the ratio of UI2Clair.OmbreSolTas.
-                float aspect = ombreSol.sprite != null && ombreSol.sprite.rect.width > 0f ? ombreSol.sprite.rect.height / ombreSol.sprite.rect.width : UI2Clair.OmbreSolTas.y / UI2Clair.OmbreSolTas.x;
-                ombreSol.rectTransform.sizeDelta = new Vector2(largeurOmbre, Mathf.Round(largeurOmbre * aspect));
-                // The shadow sits 4 units above the pile's base, and it moves with the pile when
-                // there is no bonus.
-                ombreSol.rectTransform.anchoredPosition = new Vector2(0f, TasBasY + translationPourLeBonus + 4f);
-            }
-            // la lueur et la poussière débordent du tas.
-            if (lueur != null)
-            {
-                lueur.enabled = pieceDeTas != null;
-                lueur.rectTransform.sizeDelta = new Vector2(boiteDuTas.x + 90f, boiteDuTas.y + 90f);
-                // The glow and dust are not lifted with the pile when there is no bonus.
-                lueur.rectTransform.anchoredPosition = new Vector2(0f, TasBasY + boiteDuTas.y * 0.45f);
-            }
-            if (poussiere != null)
-            {
-                poussiere.enabled = pieceDeTas != null;
-                poussiere.rectTransform.sizeDelta = new Vector2(boiteDuTas.x + 40f, boiteDuTas.y + 40f);
-                poussiere.rectTransform.anchoredPosition = new Vector2(0f, TasBasY + boiteDuTas.y * 0.5f);
-            }
-
-            bool avecLeBonus = offre.creditsBonus > 0 && !string.IsNullOrEmpty(valeurDuBonus);
+            solDuTas = TasBasY + (avecLeBonus ? 0f : Mathf.Max(0f, (HauteurMaximaleDuTas - boiteDuTas.y) * 0.5f));
+            tasPose = true;
+            // PoserLaSelection returns early when the selection has not changed, so the new box is
+            // placed here, at the progress the case currently shows.
+            PlacerLeTas(progressionAffichee);
+
             SetTexte(bonusValeur, avecLeBonus ? valeurDuBonus : string.Empty);
             SetTexte(bonusLibelle, avecLeBonus ? libelleDuBonus : string.Empty);
             Allumer(bonus, avecLeBonus);
@@ -254,6 +231,67 @@
             RafraichirLaCase(true);
         }
 
+        // la boîte du tas et la hauteur de son sol, telles que Montrer les a reçues.
+        Vector2 boiteDuTasPosee;
+        float solDuTas;
+        bool tasPose;
+        // la dernière progression appliquée, de 0 au repos à 1 dans la sélection.
+        float progressionAffichee;
+
+        /// <summary>la pièce du tas ; sans pièce, les quatre couches s'éteignent ensemble.</summary>
+        private void PoserLaPieceDuTas(Sprite piece)
+        {
+            bool visible = piece != null;
+            if (tas != null)
+            {
+                tas.sprite = piece;
+                tas.enabled = visible;
+            }
+            if (ombreSol != null) ombreSol.enabled = visible;
+            if (lueur != null) lueur.enabled = visible;
+            if (poussiere != null) poussiere.enabled = visible;
+        }
+
+        /// <summary>place le tas, son ombre, sa lueur et sa poussière pour une progression de la sélection.</summary>
+        private void PlacerLeTas(float t)
+        {
+            // Before the first Montrer there is no box, and the sizes set in the scene are kept.
+            if (!tasPose) return;
+            Vector2 boite = boiteDuTasPosee;
+            float baseDuTas = solDuTas + LeveeDuTas * t;
+            if (tas != null)
+            {
+                RectTransform rectTas = tas.rectTransform;
+                // The bottom pivot keeps the pile's base in place whatever its height, so a taller
+                // box only moves its top.
+                rectTas.pivot = new Vector2(0.5f, 0f);
+                rectTas.sizeDelta = boite;
+                rectTas.anchoredPosition = new Vector2(0f, baseDuTas);
+            }
+            // l'ombre suit la largeur du tas et garde l'aspect de son sprite.
+            if (ombreSol != null)
+            {
+                float largeurOmbre = boite.x * OmbreSolPart;
+                // Height over width, unlike AspectDe; without a readable sprite it falls back to
+                // the ratio of UI2Clair.OmbreSolTas.
+                float aspect = ombreSol.sprite != null && ombreSol.sprite.rect.width > 0f ? ombreSol.sprite.rect.height / ombreSol.sprite.rect.width : UI2Clair.OmbreSolTas.y / UI2Clair.OmbreSolTas.x;
+                // The shadow stays on the ground, 4 units above it, and shrinks as the pile rises.
+                ombreSol.rectTransform.sizeDelta = new Vector2(largeurOmbre, Mathf.Round(largeurOmbre * aspect)) * Mathf.Lerp(1f, OmbreSolPartLevee, t);
+                ombreSol.rectTransform.anchoredPosition = new Vector2(0f, solDuTas + 4f);
+            }
+            // la lueur et la poussière débordent du tas et le suivent.
+            if (lueur != null)
+            {
+                lueur.rectTransform.sizeDelta = new Vector2(boite.x + DebordDeLaLueur, boite.y + DebordDeLaLueur);
+                lueur.rectTransform.anchoredPosition = new Vector2(0f, baseDuTas + boite.y * 0.45f);
+            }
+            if (poussiere != null)
+            {
+                poussiere.rectTransform.sizeDelta = new Vector2(boite.x + DebordDeLaPoussiere, boite.y + DebordDeLaPoussiere);
+                poussiere.rectTransform.anchoredPosition = new Vector2(0f, baseDuTas + boite.y * 0.5f);
+            }
+        }
+
         bool selectionAppliquee;
         bool selectionRelevee;
         Tweener fondu;
@@ -306,6 +344,10 @@
             // The selected case grows by 2.5%. The pack box stays 384 by 532 in layout, and the
             // growth is only visual.
             transform.localScale = Vector3.one * Mathf.Lerp(1f, 1.025f, t);
+            // The pile rises with the same progress, and the value is kept so Montrer can place a
+            // new box in the middle of a fade.
+            progressionAffichee = t;
+            PlacerLeTas(t);
             // The focus glyph switches at the midpoint of the fade rather than fading.
             if (glypheFocus != null) glypheFocus.SetActive(t > 0.5f);
             if (groupeCaseRepos != null) groupeCaseRepos.alpha = 1f - t;
@@ -335,12 +377,9 @@
         {
             focalisee = false;
             choisie = false;
-            // Resets the visuals directly and clears selectionRelevee, so the next
-            // PoserLaSelection applies without animation.
-            if (groupeCaseSelection != null) groupeCaseSelection.alpha = 0f;
-            if (groupeCaseRepos != null) groupeCaseRepos.alpha = 1f;
-            transform.localScale = Vector3.one;
-            if (glypheFocus != null) glypheFocus.SetActive(false);
+            // Resets the visuals directly, the pile's height included, and clears selectionRelevee,
+            // so the next PoserLaSelection applies without animation.
+            AppliquerLaProgression(0f);
             if (fondu != null) fondu.Kill();
             fondu = null;
             selectionRelevee = false;
